Parsing a login reply from the NTS fails badly when the reply is missing or short. A null array surfaces as a bare null reference error, and a reply that ends before or inside the site name surfaces as an index-out-of-range error from deep inside the loop. Neither says that the login response was malformed, where it ended, or how long it was. Bad input should be reported as a rejected argument, with a message naming the offset reached and the number of bytes received. Well-formed replies must parse exactly as they do now.

ParseNtsBytes trusts its input completely. It scans up to 20 bytes from SITE_NAME_POS (0x24) looking for a zero, decodes the bytes before it as ASCII into siteName, and casts byte VALID_POS (0) to NtsPasswordTypes. The comment above the loop admits the weakness: "The array must reach every byte examined, or indexing throws." Nothing checks this, so any reply that ends before the scan stops fails with an IndexOutOfRangeException thrown from the indexer. A null array fails with a NullReferenceException on the first index.

Both exceptions describe a bug inside the parser rather than a bad reply from the device. A caller that logs or displays the failure learns nothing about the message itself. That matters for a network reply, where truncation is exactly the fault you expect to diagnose.

The fix belongs to this class's own job: knowing the layout of the login reply and saying precisely where a reply falls short of it. I throw ArgumentNullException for a null array, and ArgumentException with paramName "fromNts" for a reply that is too short. Both describe the argument, not the parser's internals.

The message needs three facts: which part of the reply was being read, the offset that lies beyond the end, and the number of bytes actually received. With those, a truncated packet can be diagnosed without a debugger.

The obvious shortcut is a single up-front check that the array holds SITE_NAME_POS + 20 bytes. I reject it because it would break replies that work today. A reply holding "HQ" and a zero at 0x24 only needs to reach offset 0x26, so a 39-byte array parses fine now. A blanket 56-byte requirement would start rejecting it. The loop already knows exactly how far it needs to read, so the bound check goes inside the loop, just before each byte is read. That check throws only in the cases that throw today, just with a better exception.

The same in-loop check also covers an array that ends before the name even starts. At i == 0 it sees that SITE_NAME_POS is beyond the end. A separate pre-check for that case would be redundant. Instead, the message builder words i == 0 differently ("the site name would start") from i > 0 ("the site name continues without a terminating zero"). The two real failure modes still read distinctly.

Byte 0 is read after the loop. Once the loop has read at least offset 0x24 without throwing, index 0 is certainly present. So no separate check is needed for VALID_POS, and I note that beside the cast.

The loop's limit 20 is a bare number, while the header comment and the scan comment both talk about "20 bytes". I give it a name, SITE_NAME_MAX_LEN, next to SITE_NAME_POS, and use it in the loop condition. The value stays 20, so the name length and the no-terminator case behave as before. When no zero appears in a full 20 bytes, i still ends at 20 and all 20 bytes form the name.

Building the exception goes into a small private static method taking the array and the name index. Each throw site stays one line, and the offset arithmetic (SITE_NAME_POS + index, plus one for the minimum length needed) lives in one place. The message uses String.Format with the offset in hex as 0x{1:x2}, matching how the constants are written, and the lengths in decimal.

Two examples show the change. A 36-byte reply (length 0x24): today the first loop iteration reads fromNts[0x24] and throws IndexOutOfRangeException. Afterwards it throws ArgumentException reading "NTS login response is too short: the site name would start at offset 0x24, but only 36 byte(s) were received (at least 37 needed)." A 38-byte reply with "HQ" at 0x24 and no zero: today it reads 0x24 and 0x25, then throws on 0x26. Afterwards, at i == 2 it throws ArgumentException with "the site name continues without a terminating zero at offset 0x26, but only 38 byte(s) were received (at least 39 needed)." A 39-byte reply ending "HQ\0" parses to "HQ" under both versions.

Nothing is assigned before the checks can throw. siteName and valid are set only after the loop completes, as now, so a rejected reply leaves the object's previous state untouched. That holds both for an object built with the parameterless constructor and parsed later, and for repeated calls to ParseNtsBytes.

Several comments get updated: the file header, which only described the happy path, the loop comment about indexing throwing, and the cast comment. I also add XML exception documentation to the byte-array constructor and to ParseNtsBytes, since the constructor simply forwards to the parser and callers of either now get a documented contract. Other behaviour stays as it is: the alarms and firmware timeout are still not read from the bytes, and an unknown byte 0 is still cast to the enum unchecked.

Tests should pin down four cases. A null array throws ArgumentNullException with ParamName "fromNts". A 36-byte array throws ArgumentException whose message contains "0x24" and "36". A 38-byte unterminated "HQ" throws with "0x26". The 39-byte terminated reply and a reply with 20 non-zero name bytes still parse to "HQ" and the full 20-character name respectively, with Valid taken from byte 0. It would also be worth asserting that SiteName keeps its old value after a rejected parse on an existing instance.

@@ -1,6 +1,9 @@
 /*
  * Parses the NTS reply to a login: byte 0 becomes the login result, and a zero-terminated ASCII
- * site name of up to 20 bytes is read from offset 0x24. The alarm and firmware timeout values are
+ * site name of up to 20 bytes is read from offset 0x24. A missing reply throws
+ * ArgumentNullException; a reply that ends before the site name starts, or inside it before a
+ * terminating zero, throws ArgumentException naming the offset reached and the length received.
+ * The alarm and firmware timeout values are
  * not read from the bytes and keep their defaults unless set through the properties. ToString
  * formats the result, the name and the alarms.
  */
@@ -15,6 +18,7 @@
 	{
 		private const int VALID_POS = 0;
 		private const int SITE_NAME_POS = 0x24;
+		private const int SITE_NAME_MAX_LEN = 20;
 		private const int MAJ_POS = 0x3a;
 		private const int MIN_POS = 0x38;
 		private const int FW_DIS_TO = 0x69;
@@ -29,20 +33,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a login response and parses it from the bytes received from the NTS.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">fromNts is null.</exception>
+		/// <exception cref="ArgumentException">fromNts is too short for a login response.</exception>
 		public NtsLoginResponse(byte [] fromNts)
 		{
 			ParseNtsBytes(fromNts);
 		}
 
+		/// <summary>
+		/// Reads the login result and the site name from the bytes received from the NTS.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">fromNts is null.</exception>
+		/// <exception cref="ArgumentException">fromNts ends before the site name starts, or ends
+		/// inside the site name before a terminating zero.</exception>
 		public override void ParseNtsBytes(byte [] fromNts)
 		{
 			int i;
 
+			if (fromNts == null)
+			{
+				throw new ArgumentNullException("fromNts", "No reply bytes were given to parse as an NTS login response.");
+			}
+
 			// Stops at the first zero byte, so a name of "HQ" followed by a zero ends with i at 2.
-			// With no zero in the 20 bytes, i is 20 and all 20 bytes form the name. The array must
-			// reach every byte examined, or indexing throws.
-			for (i = 0; i < 20; i++)
+			// With no zero in the 20 bytes, i is 20 and all 20 bytes form the name. If the array
+			// ends before the scan stops, the reply is rejected with an ArgumentException.
+			for (i = 0; i < SITE_NAME_MAX_LEN; i++)
 			{
+				if (SITE_NAME_POS + i >= fromNts.Length)
+				{
+					throw ShortReply(fromNts, i);
+				}
+
 				if (fromNts[SITE_NAME_POS + i] == 0)
 				{
 					break;
@@ -52,8 +77,22 @@
 			System.Text.Encoding ascii = System.Text.Encoding.ASCII;
 
 			siteName = ascii.GetString(fromNts, SITE_NAME_POS, i);
-			// The raw byte value is stored directly as the enum.
+			// The raw byte value is stored directly as the enum. Byte 0 is present because the
+			// scan above has already read at least offset SITE_NAME_POS.
 			valid = (NtsPasswordTypes)fromNts[VALID_POS];
+		}
+
+		// Builds the error for a reply that ends at byte nameIndex of the site name.
+		private static ArgumentException ShortReply(byte [] fromNts, int nameIndex)
+		{
+			int offset = SITE_NAME_POS + nameIndex;
+			String detail = (nameIndex == 0)
+				? "the site name would start"
+				: "the site name continues without a terminating zero";
+
+			return new ArgumentException(String.Format(
+				"NTS login response is too short: {0} at offset 0x{1:x2}, but only {2} byte(s) were received (at least {3} needed).",
+				detail, offset, fromNts.Length, offset + 1), "fromNts");
 		}
 
 		public String SiteName
